The shop can only buy vanity items one at a time. A player who puts together a look from several items has each one checked alone, so the currency can run out halfway and leave an incomplete look already paid for.

Let players collect vanity items, see the combined price as it changes, and buy them all or not at all. An item can be collected only once. Buying it on its own takes it out of the collection, and a config change empties the collection. Buying an empty collection does nothing. Existing single purchases keep their results.

The vanity purchase path handles exactly one item per call. It runs CanBuyItem on that item, tells the OnNotEnaughCurrency listeners and returns false if the check fails, and otherwise forwards the item to EconomyService.BuyVanityItem and returns true. That is right for a single item, but nothing in it knows that the item belongs to a larger choice.

The trouble shows as soon as a screen wants to sell several items together. It has to call the purchase in a loop, and each pass decides only about its own item. When a later item fails, the earlier ones have already been forwarded, and these lines offer no way to take them back. The player pays for part of a look they wanted whole.

Take a balance of 100 and two items priced 60 and 50. CanBuyItem presumably compares one price with the balance, so the first item passes and goes to the service. If the service then takes 60, the balance is 40, the second item fails, and the listeners hear that there is not enough currency. Asking CanBuyItem about both items beforehand does not help either, because 60 and 50 each fit into 100 on their own.

With a basket, the same two items add up to 110. CanBuyVanityBasket compares 100 with 110 and answers false, so BuyVanityBasket tells the OnNotEnaughCurrency listeners and forwards nothing. Change the second price to 40 and the total is 100. The comparison is greater or equal, so an exact match is enough, and both items are forwarded in the order they were picked.

I could have written one method that takes a list and a category and leaves the collecting to each screen. That solves the half-bought look, but a look probably spans several categories, so a single category argument is too narrow. Every screen would also keep its own list and its own sum. The module already holds the wallet it reads balances from, so the running total belongs beside it. Each basket entry therefore carries its own category.

Another option is to let the service take a group of items and charge once. That would be the strongest form, but it means changing IEconomyService and whatever implements it, and the need can be met without that. Checking the whole price first and then forwarding the items one after another uses the call that already exists. The wallet changes stay with the service, as the header comment says they should.

The total is a long, summed over the entries each time it is asked for. I keep no cached sum, since a basket is small and a stored number could drift from the items. OnVanityBasketUpdate passes that total to its listeners after every change, so a price label can follow the basket without polling. It is a plain UnityAction field, like OnNotEnaughCurrency beside it, and is checked for null before being called.

Picking the same item twice must not charge for it twice. AddToVanityBasket returns false and raises nothing when an equal item is already there, whatever category is passed the second time. Equality is whatever VanityShopItem defines. If it defines nothing special, two separate instances describing the same item count as different, so screens should probably pass the instances from the shop list. That is worth checking when the first screen is wired up.

The single purchase needs one small addition. If a player has an item in the basket and then buys it directly, leaving it there would sell it again with the rest. So BuyVanityItem removes the item from the basket after forwarding it. When the item is not in the basket, the removal finds nothing and raises no event, and the method still returns true as it does now. A refused purchase leaves the basket alone.

BuyVanityBasket has to be careful about listeners. The service probably raises its own events while it handles an item, and a listener might pick or remove something in response. Walking the live list at that moment would throw. I copy the entries, empty the basket, forward the copies, and only then announce the new total. Announcing last also means that no basket listener runs between the affordability check and the first item being charged.

An empty basket deserves its own answer. Its total is zero, which any balance that is not negative covers, so without a separate check the method would report success for buying nothing. It returns false instead, and it does not raise OnNotEnaughCurrency, because a shortage of currency is not the reason. CanBuyVanityBasket still answers true for an empty basket with such a balance, since it speaks only about the price.

A config change also has to reach the basket. The items held there were picked under the earlier config and may carry old prices, so OnConfigSet empties it. The order matters: that method sets playerGameWallet to null before fetching the new one, and a basket listener may well ask whether the basket is affordable. I empty the basket after SetupGameWallet, when the wallet has been handed over. The cost is that a pick is lost whenever a config arrives, which I prefer to charging a stale price.

CanBuyVanityBasket reads playerGameWallet directly, and the header comment already says that this is null until SetupGameWallet or OnConfigSet runs. I keep to that contract rather than answering false, because a false there would look like a poor player instead of a missing wallet. Picking, removing and pricing never touch the wallet, so they work earlier. The basket lives only in memory and nothing about it goes into the save. I extend the header comment to say so.

Tests should pin the pair 60 and 50 against 100: a false result, one OnNotEnaughCurrency call, nothing forwarded, and both items still in the basket. The pair 60 and 40 should forward both with their own categories and leave a total of zero. Beyond that I would cover a repeated pick, a direct purchase of a picked item, an empty basket, a listener that picks an item during the purchase, and a config change that empties the basket once the new wallet is set.

@@ -4,7 +4,8 @@
  * subscribes to HCommon.Config.OnConfigSet, so each config change reloads the wallet from
  * HCommon.Save and hands it to the service. Wallet reads use the locally held playerGameWallet,
  * which is null until SetupGameWallet or OnConfigSet runs. Purchase methods check affordability
- * here and leave the wallet changes to the service.
+ * here and leave the wallet changes to the service. The vanity basket collects items that are
+ * priced and bought together; it is held only in memory, and it is emptied when a config is set.
  */
 namespace H.Framework.Economy
 {
@@ -19,12 +20,26 @@
     {
         public UnityAction OnNotEnaughCurrency;
 
+        /// <summary>
+        /// Gets the total price of the vanity basket after each change to it.
+        /// </summary>
+        public UnityAction<long> OnVanityBasketUpdate;
+
         private List<SoftCurrencyShopItem> softCurrencyItems;
 
         private List<HardCurrencyShopItem> hardCurrencyItems;
 
         private PlayerGameWalletSave playerGameWallet;
         public PlayerGameWalletSave PlayerGameWallet => playerGameWallet;
+
+        private class VanityBasketEntry
+        {
+            public VanityShopItem Item;
+            public string Category;
+        }
+
+        // Items picked but not bought yet, in the order they were picked.
+        private readonly List<VanityBasketEntry> vanityBasket = new List<VanityBasketEntry>();
 
         private IEconomyService economyService;
 
@@ -131,15 +146,113 @@
         {
             if (!CanBuyItem(itemToBuy))
             {
-                if (OnNotEnaughCurrency != null)
-                {
-                    OnNotEnaughCurrency();
-                }
+                NotifyNotEnaughCurrency();
                 return false;
             }
 
             EconomyService.BuyVanityItem(itemToBuy, category);
-            return true;
+            // Left in the basket, the item would be charged again with the rest.
+            RemoveFromVanityBasket(itemToBuy);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the item is already in the basket, whatever its
+        /// category.
+        /// </summary>
+        internal bool AddToVanityBasket(VanityShopItem item, string category)
+        {
+            if (vanityBasket.Exists(x => x.Item.Equals(item)))
+            {
+                return false;
+            }
+
+            vanityBasket.Add(new VanityBasketEntry { Item = item, Category = category });
+            NotifyVanityBasketUpdate();
+            return true;
+        }
+
+        internal bool RemoveFromVanityBasket(VanityShopItem item)
+        {
+            if (vanityBasket.RemoveAll(x => x.Item.Equals(item)) == 0)
+            {
+                return false;
+            }
+
+            NotifyVanityBasketUpdate();
+            return true;
+        }
+
+        internal void ClearVanityBasket()
+        {
+            if (vanityBasket.Count > 0)
+            {
+                vanityBasket.Clear();
+                NotifyVanityBasketUpdate();
+            }
+        }
+
+        internal long GetVanityBasketPrice()
+        {
+            long total = 0;
+            foreach (VanityBasketEntry entry in vanityBasket)
+            {
+                total += entry.Item.Price;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Compares the whole basket with the wallet, so a wallet must be set before this is called.
+        /// </summary>
+        internal bool CanBuyVanityBasket()
+        {
+            return playerGameWallet.GameCurrency >= GetVanityBasketPrice();
+        }
+
+        /// <summary>
+        /// Buys every item in the basket or none of them. An empty basket returns false without
+        /// telling OnNotEnaughCurrency listeners.
+        /// </summary>
+        internal bool BuyVanityBasket()
+        {
+            if (vanityBasket.Count == 0)
+            {
+                return false;
+            }
+
+            if (!CanBuyVanityBasket())
+            {
+                NotifyNotEnaughCurrency();
+                return false;
+            }
+
+            // Listeners may change the basket while the service handles an item, so a copy is
+            // forwarded and the new total is announced last.
+            var entries = new List<VanityBasketEntry>(vanityBasket);
+            vanityBasket.Clear();
+            foreach (VanityBasketEntry entry in entries)
+            {
+                EconomyService.BuyVanityItem(entry.Item, entry.Category);
+            }
+            NotifyVanityBasketUpdate();
+            return true;
+        }
+
+        private void NotifyNotEnaughCurrency()
+        {
+            if (OnNotEnaughCurrency != null)
+            {
+                OnNotEnaughCurrency();
+            }
+        }
+
+        private void NotifyVanityBasketUpdate()
+        {
+            if (OnVanityBasketUpdate != null)
+            {
+                OnVanityBasketUpdate(GetVanityBasketPrice());
+            }
         }
 
         internal void SetIAPLocalizedPrice(SoftCurrencyShopItem item)
@@ -195,6 +308,9 @@
             playerGameWallet = null;
             var gameWallet = HCommon.Save.GetGameWallet();
             SetupGameWallet(gameWallet);
+            // Items picked under the earlier config may carry old prices. The basket is emptied
+            // after the wallet is set, so OnVanityBasketUpdate listeners can read the wallet.
+            ClearVanityBasket();
         }
     }
 }
